The three data ranges of a selected chart are held in a list whose order differs from the order in which the library returns them and takes them back. Reading or changing this code means working out by hand which index means which range, and one wrong index would silently swap a chart's ranges. Make it obvious at each use which of the library's ranges is meant. Behaviour must stay as it is: the same ranges go to the library in the same order, and a reference position outside the three still fails with an ArgumentOutOfRangeException.

The awkwardness sits in chart_ranges. GetChartDataRanges gives the ranges in the library's order, and EnterSelectRefMode stores them rotated, as ranges[2], ranges[0], ranges[1]. Entering the mode passes indices 0, 1, 2 of that rotated list, while writing back in OnReferenceReplaced passes indices 1, 2, 0 to undo the rotation. Both calls are correct, but neither says so. A reader has to hold the permutation in mind, and a comment on the field exists only to explain it.

The cause is that one list serves two numbering schemes. The library numbers the ranges first, second, third, and the selection mode receives them as third, first, second. The incoming args.pos follows the second scheme and starts from one, so OnReferenceChanged subtracts one before indexing. That makes three small translations spread over three methods, all depending on a storage order that exists only because the list happens to be laid out that way. All the entries are strings, so the compiler has no way to object if two indices are exchanged.

I prefer three plain string fields named after the library's order: first_range, second_range and third_range. Then the call that enters the mode reads third, first, second, and the call that writes back reads first, second, third. The rotation becomes visible where it matters, in the argument lists, instead of being baked into storage. I do not try to name the ranges by their role in a chart, because nothing in this code states what those roles are, and a guessed name would be worse than an ordinal one.

I could instead keep the list and add named index constants, or store it in library order with a small lookup table for args.pos. Constants would still leave each access as an index into a permuted list, and a table would merely move the puzzle. A separate holder type would work too, but it is a lot of structure for three strings that one class reads and writes. The price of plain fields is that OnReferenceChanged can no longer index by position, so it needs a switch. I accept that, because the switch is the one place that spells out the mapping from position to range.

Take ranges A, B and C from the library. Today the list becomes C, A, B and the mode is entered with C, A, B. If a reference change arrives with pos 2 and a valid length, and its absolute address is D, index 1 is overwritten, the list is C, D, B, and the completed edit writes D, B, C. With the fields, pos 2 assigns first_range, so the write-back passes D, B, C as well. Position 1 assigns third_range and position 3 assigns second_range, matching indices 0 and 2 today.

Positions outside the three need care. A pos or length of -1 is skipped by the existing condition, which stays. A pos of 0 or 4 today reaches the list setter with index -1 or 3 and raises ArgumentOutOfRangeException. A switch without a default would swallow that quietly, so the default case throws the same exception type. Its message and parameter name differ, which I consider acceptable for a case that signals a programming error. The address is still computed before the position is rejected, as it is now.

The fields start as null where the list starts empty, but they are filled in EnterSelectRefMode before the reference handlers are attached, so neither handler should meet an unset value. The comments that describe the rotated list, its zero-based index and its example all have to be reworded, since they would otherwise be false. With the list gone, the import of the generic collections namespace appears to have no remaining purpose, so it goes too.

A test would need some stand-in for the static library calls, which probably does not exist yet. If one is available, it should use three distinct ranges and pin the argument order on entry, the order on write-back after changing each of positions 1, 2 and 3, and the exception for position 4. Distinct values matter, because equal ranges would hide a swap.

@@ -9,7 +9,6 @@
  * shapes after a document loads.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using ExcelLibInterop;
 using System.Windows;
@@ -94,10 +93,13 @@
         private DelegateCommand deselectCommand;
         private bool in_select_ref = false;
         /// <summary>
-        /// Holds the ranges returned by GetChartDataRanges in rotated order: index 0 is the
-        /// library's third range, index 1 its first and index 2 its second.
-        /// </summary>
-        private List<string> chart_ranges = new List<string>(3);
+        /// The selected chart's data ranges, named by their place in GetChartDataRanges and
+        /// SetChartDataRanges. The reference-selection mode takes them in another order: third,
+        /// first, second.
+        /// </summary>
+        private string first_range;
+        private string second_range;
+        private string third_range;
         private bool isInvalidChartSelected;
 
         #endregion Fields
@@ -202,7 +204,7 @@
 
         /// <summary>
         /// Requires an inactive mode and a selected object. If the library returns ranges {A, B,
-        /// C}, chart_ranges becomes {C, A, B} and the mode is entered with C, A, B. in_select_ref
+        /// C}, the mode is entered with C, A, B. in_select_ref
         /// is set before the native call so that, if the call fails, QuitSelectRefMode sees an
         /// active mode and detaches the handlers just attached.
         /// </summary>
@@ -211,13 +213,15 @@
             if (!in_select_ref && this.selectedObject > -1)
             {
                 var ranges = ExcelLibInterop.ExcelLib.GetChartDataRanges();
-                chart_ranges = new List<string>() { ranges[2], ranges[0], ranges[1] };
+                first_range = ranges[0];
+                second_range = ranges[1];
+                third_range = ranges[2];
                 GlobalControlEvents.ReferenceReplaced += OnReferenceReplaced;
                 GlobalControlEvents.ReferencePicked += OnReferencePicked;
                 GlobalControlEvents.ReferenceChanged += OnReferenceChanged;
                 GlobalControlEvents.SelectionBeginsToChange += OnSelectionBeginsToChange;
                 in_select_ref = true;
-                if (!ExcelLib.EnterChartSelectRefMode(chart_ranges[0], chart_ranges[1], chart_ranges[2]))
+                if (!ExcelLib.EnterChartSelectRefMode(third_range, first_range, second_range))
                 {
                     QuitSelectRefMode();
                 }
@@ -281,14 +285,30 @@
         }
 
         /// <summary>
-        /// args.pos is one-based into chart_ranges, so pos 1 replaces chart_ranges[0]. A pos or
-        /// length of -1 is ignored. The new range is stored as an absolute full address.
+        /// args.pos counts from one in the order given to EnterChartSelectRefMode, so pos 1 is the
+        /// library's third range. A pos or length of -1 is ignored. The new range is stored as an
+        /// absolute full address.
         /// </summary>
         void OnReferenceChanged(object sender, ReferenceReplacedArgs args)
         {
             if (args.pos != -1 && args.length != -1)
             {
-                chart_ranges[args.pos - 1] = new ExcelRange(args.sel).AbsoluteFullAddress;
+                string address = new ExcelRange(args.sel).AbsoluteFullAddress;
+                switch (args.pos)
+                {
+                    case 1:
+                        third_range = address;
+                        break;
+                    case 2:
+                        first_range = address;
+                        break;
+                    case 3:
+                        second_range = address;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("args", args.pos, "A chart has three data ranges.");
+                }
+
                 ViewModelsFactory.RefSelectionViewModel.UpdateReferneces();
             }
         }
@@ -301,7 +321,7 @@
 
         /// <summary>
         /// A pos and length of both -1 mark the edit as complete. The ranges are written back in
-        /// the library's order (chart_ranges {C, A, B} gives A, B, C), the mode is restarted so it
+        /// the library's order (first, second, third), the mode is restarted so it
         /// rereads them, and listeners are told the data range changed. Any other values only
         /// refresh the reference view.
         /// </summary>
@@ -309,7 +329,7 @@
         {
             if (args.pos == -1 && args.length == -1)
             {
-                ExcelLibInterop.ExcelLib.SetChartDataRanges(chart_ranges[1], chart_ranges[2], chart_ranges[0]);
+                ExcelLibInterop.ExcelLib.SetChartDataRanges(first_range, second_range, third_range);
                 QuitSelectRefMode();
                 EnterSelectRefMode();
                 GlobalControlEvents.OnChartDataRangeChanged(this, EventArgs.Empty);
